Each document setup entry carries a visibility flag and an enabled flag, but this class offers no way to read or change them. A screen that wants to hide or lock a setup option has to reach into the nested dictionary itself. That means it redoes the amendment-to-parent mapping and the "is this entry present" checks, and a missing key throws. Reading and writing these two flags should follow the same rules as values do today. Amendment documents read their parent's flags. Writes through an amendment ID are ignored. Entries that are not set up read as not visible and not enabled.

Every DocumentSetupTypeProperty holds four pieces of state: Visible, Enabled, DefaultValue and Value. The public surface around the table only deals with the last two. GetValue reads Value or falls back to DefaultValue. SetValue writes Value. IsApplicable says whether an entry exists at all. Nothing reads Visible or Enabled, and nothing writes them after construction. They are filled in by the constructor, and AddUserProperty always passes true for both.

So a caller that wants to hide or grey out a setup option has only one route: it must index dicDocumentSetupApplicable directly. That throws away what the three methods already do well. They map the ID through LANRERIAConvert.GetParentDocumentOfAmendmendMode, return early for LANRERIAMenuMaster.Default, and check that both dictionary levels contain the keys before indexing. A direct lookup with SalesOrderAmendment against a table that only holds SalesOrder would probably throw KeyNotFoundException, because the amendment ID is probably never a key of its own. The program already fills the table from outside. A settings job adds inner dictionaries built from rows, and tests assign inner dictionaries for SalesOrder and OpeningBalance. The data is there; only the accessors are missing.

I want two readers, IsVisible and IsEnabled, and two writers, SetVisible and SetEnabled, each taking the document and the property type. The readers mirror GetValue. They map the ID to its parent, bail out through IsApplicable, and then return the flag from the entry. The writers mirror SetValue. They return at once when the ID does not map to itself, return when the entry is not applicable, and otherwise assign only the one flag.

An alternative the code hints at is to fold these flags into GetValue, for example returning empty when the entry is hidden. That would change what GetValue returns for existing callers. The where-clause builder compares GetValue for UseShipping on PORef and PRRef against "1", and it would silently change meaning whenever a flag was off. Another option is to make SetValue refuse writes when Enabled is false. That is also a behaviour change nobody asked for, and Enabled is a UI concern about the control, not about whether the stored value may change. Keeping the flags on separate methods leaves GetValue, SetValue and IsApplicable untouched.

I also considered a single setter that takes both flags. Separate SetVisible and SetEnabled read better at call sites and match the one-field-per-call style of SetValue. A caller that wants both simply calls both.

The choice of false for a missing entry matters. GetValue returns string.Empty for something that is not applicable, which is the "nothing here" answer. For a flag, the matching answer is not visible and not enabled: a screen should not show or unlock an option the document has no entry for. This also makes LANRERIAMenuMaster.Default read as hidden and disabled, because IsApplicable rejects it first.

The readers assign the mapped ID back to ObjectID before calling IsApplicable, exactly as GetValue does. IsApplicable maps again, but the mapping of a parent should give the parent back; SetValue already relies on that when it compares an ID with its own mapping. The later index needs the mapped ID rather than the caller's, which is the same reason GetValue keeps it.

Here is an example. Take a table where SalesOrder has User1 built as DocumentSetupTypeProperty(true, true, "Normal"), which is how the settings test sets it up. Today, IsVisible does not exist. Indexing the table with SalesOrderAmendment would likely throw, and indexing with SalesOrder gives Visible true. With the new methods, IsVisible(SalesOrderAmendment, User1) maps to SalesOrder and returns true. SetVisible(SalesOrderAmendment, User1, false) returns without touching anything, because the amendment ID does not map to itself. SetVisible(SalesOrder, User1, false) clears the flag, and after that IsVisible(SalesOrderAmendment, User1) returns false. GetValue for that entry still returns "Normal", since only Visible changed. IsEnabled(SalesOrder, User2) returns false, because User2 is not in that inner dictionary.

The header comment of the file lists IsApplicable, GetValue and SetValue as the members that map the ID, and it says SetValue writes only for self-mapping IDs. That has to grow to cover the new readers and writers and to state the false-for-missing rule. Three more comments need the same care. The DocumentSetupTypeProperty summary only mentions GetValue reading Value and DefaultValue, so I extend it to say which methods read Visible and Enabled. The dictionary summary says IsApplicable returns false for every document while the table is empty; the new readers share that, so I name them there. The AddUserProperty summary says every entry starts visible and enabled, so I note that the new writers can change that afterwards. The SetValue comment about ignoring IDs that map elsewhere stays true as written, and the new writers carry a short comment of their own.

One thing I am deliberately not doing is guarding against a null DocumentSetupTypeProperty stored as an inner value. IsApplicable does not check for that, GetValue would fail on it too, and the new methods should behave like their neighbours rather than invent a different contract. No import is needed; everything used is already in the file.

A test should pin down several things. Reading through an amendment ID returns the parent's flag. Writing through an amendment ID is a no-op. Writing through the parent is visible from the amendment. A property absent from the inner dictionary reads false for both flags. Changing Visible or Enabled leaves GetValue unchanged. It is worth one assertion that SetEnabled on an absent property type does not throw and does not create an entry, so IsApplicable still returns false afterwards.

@@ -1,10 +1,11 @@
 /*
  * Keeps a two-level table of document setup properties, keyed first by document and then by
  * property type, each entry holding visibility, enabled state, a default and a current value.
- * IsApplicable, GetValue and SetValue first pass the document ID through
- * LANRERIAConvert.GetParentDocumentOfAmendmendMode and work only on entries present in both
- * levels. GetValue falls back to the default when no value is set, and SetValue writes only for
- * IDs that map to themselves.
+ * IsApplicable, GetValue, SetValue and the visibility and enabled readers and writers first
+ * pass the document ID through LANRERIAConvert.GetParentDocumentOfAmendmendMode and work only
+ * on entries present in both levels. GetValue falls back to the default when no value is set,
+ * and the writers change an entry only for IDs that map to themselves; IsVisible and IsEnabled
+ * return false for entries that are not applicable.
  */
 using CaltaNiaUtility;
 using System;
@@ -17,7 +18,8 @@
     {
         #region Document Prropery 
         /// <summary>
-        /// One setup entry; GetValue reads Value when it is not blank and DefaultValue otherwise.
+        /// One setup entry; GetValue reads Value when it is not blank and DefaultValue otherwise,
+        /// while IsVisible and IsEnabled read Visible and Enabled.
         /// </summary>
         public class DocumentSetupTypeProperty
         {
@@ -36,13 +38,14 @@
 
 
         /// <summary>
-        /// Starts empty, so IsApplicable returns false for every document until outer and inner
-        /// entries are added.
+        /// Starts empty, so IsApplicable, IsVisible and IsEnabled return false for every document
+        /// until outer and inner entries are added.
         /// </summary>
         public Dictionary<LANRERIAMenuMaster, Dictionary<LANRERIADocumentSetupType, DocumentSetupTypeProperty>> dicDocumentSetupApplicable = new Dictionary<LANRERIAMenuMaster, Dictionary<LANRERIADocumentSetupType, DocumentSetupTypeProperty>>();
         /// <summary>
         /// Dictionary.Add throws on a key already present, so this can run only once per inner
-        /// dictionary; every entry starts visible, enabled and with an empty default.
+        /// dictionary; every entry starts visible, enabled and with an empty default until
+        /// SetVisible or SetEnabled changes it.
         /// </summary>
         void AddUserProperty(Dictionary<LANRERIADocumentSetupType, DocumentSetupTypeProperty> dicDocumentSetup)
         {
@@ -81,6 +84,30 @@
             return true;
         }
 
+        public bool IsVisible(LANRERIAMenuMaster ObjectID, LANRERIADocumentSetupType PropertyType)
+        {
+            ObjectID = LANRERIAConvert.GetParentDocumentOfAmendmendMode(ObjectID);
+
+            // A property that is not set up for the document counts as hidden.
+            if (!IsApplicable(ObjectID, PropertyType))
+            {
+                return false;
+            }
+            return dicDocumentSetupApplicable[ObjectID][PropertyType].Visible;
+        }
+
+        public bool IsEnabled(LANRERIAMenuMaster ObjectID, LANRERIADocumentSetupType PropertyType)
+        {
+            ObjectID = LANRERIAConvert.GetParentDocumentOfAmendmendMode(ObjectID);
+
+            // A property that is not set up for the document counts as disabled.
+            if (!IsApplicable(ObjectID, PropertyType))
+            {
+                return false;
+            }
+            return dicDocumentSetupApplicable[ObjectID][PropertyType].Enabled;
+        }
+
         public string GetValue(LANRERIAMenuMaster ObjectID, LANRERIADocumentSetupType PropertyType)
         {
             // The mapped ID is kept here because the lookups below index with it, not with the
@@ -135,6 +162,38 @@
             // DefaultValue again.
             dicDocumentSetupApplicable[ObjectID][PropertyType].Value = PropertyValue;
         }
+
+        public void SetVisible(LANRERIAMenuMaster ObjectID, LANRERIADocumentSetupType PropertyType, bool Visible)
+        {
+            // Like SetValue, an ID that maps elsewhere is ignored.
+            if (ObjectID != LANRERIAConvert.GetParentDocumentOfAmendmendMode(ObjectID))
+            {
+                return;
+            }
+
+            if (!IsApplicable(ObjectID, PropertyType))
+            {
+                return;
+            }
+            // Only Visible changes; Value, DefaultValue and Enabled stay as they are.
+            dicDocumentSetupApplicable[ObjectID][PropertyType].Visible = Visible;
+        }
+
+        public void SetEnabled(LANRERIAMenuMaster ObjectID, LANRERIADocumentSetupType PropertyType, bool Enabled)
+        {
+            // Like SetValue, an ID that maps elsewhere is ignored.
+            if (ObjectID != LANRERIAConvert.GetParentDocumentOfAmendmendMode(ObjectID))
+            {
+                return;
+            }
+
+            if (!IsApplicable(ObjectID, PropertyType))
+            {
+                return;
+            }
+            // Only Enabled changes; Value, DefaultValue and Visible stay as they are.
+            dicDocumentSetupApplicable[ObjectID][PropertyType].Enabled = Enabled;
+        }
         #endregion
 
     }
